The iOS ad test only covers a server that answers "1" or "0". Nothing checks what happens when the ad status server cannot be reached at all. Today an unreachable server cannot even be staged through the test's loopback helper. I want a case where the status request is refused outright, and the plugin must neither throw nor show any ad, just as with status "0".

RunWithAdStatus always starts a TcpListener on a system-picked loopback port. It starts a server thread that accepts one connection and replies with the given status. It points AD_SERVER_URL at that port, runs the commands, and in the finally block clears the variable, stops the listener and joins the thread. The only callers pass "1" and "0", so every scripted run gets a well-formed 200 reply. The failure path, where the request itself fails, is never exercised. Yet the status-0 half of the iOS test already says "nothing may throw", and that promise matters most when the network is down.

The helper cannot stage that case as it stands. Passing null would start the thread, accept the plugin's connection and then hit status.Length. That throws a NullReferenceException on the server thread. The catch only takes SocketException, so the exception would go unhandled and bring down the run. So I let a null status mean "serve nothing". The helper reads the port while the listener is still active, stops the listener at once and never starts the thread. The URL then names a port that, moments ago, was free and is now closed, so a connection to it is refused.

I considered simpler ways to get an unreachable server. Leaving AD_SERVER_URL unset probably makes the host fall back to its built-in address, which would put a real network call into a unit test. Hard-coding some low port assumes nothing listens there. A port the system just handed out and that we closed ourselves is almost certainly refused. The small chance that another process grabs it in between seems acceptable. Reading the port before Stop also avoids relying on LocalEndpoint after the socket is closed. The comment about port 0 has to say this now, and the summary has to describe the null case.

The finally block needs care too. Joining a thread that was never started throws ThreadStateException, so the Join runs only when a status was served. Calling listener.Stop a second time on an already stopped listener is harmless, so that line stays. For "1" and "0" nothing changes: the thread starts right after the listener, and the URL is built from the same port as before.

The new test mirrors the status-0 checks with a shorter script: "wait 0.2", one InitADDll, a banner call with 2, an insert-page call and a show. It asserts that no "Exception" appears anywhere in the output. It also asserts that the IosLog line never mentions the open-screen ad, and that neither "显示Banner广告完成" nor "显示插屏广告完成" is printed. For example, RunWithAdStatus("0", ...) still gets "HTTP/1.1 200 OK" with body "0". RunWithAdStatus(null, ...) gets a refused connection, and the plugin should behave exactly as it does for that "0".

@@ -53,12 +53,17 @@
         Assert.Equal(2, shows.Length);
     }
 
-    /// <summary>Serves the ad status on loopback while the host runs with AD_SERVER_URL pointing at it.</summary>
+    /// <summary>
+    /// Serves the ad status on loopback while the host runs with AD_SERVER_URL pointing at it; a null
+    /// status serves nothing, so the URL names a port that refuses the connection.
+    /// </summary>
     private static string RunWithAdStatus(string status, params string[] commands)
     {
-        // Port 0 lets the system pick a free port, read back below to build the URL.
+        // Port 0 lets the system pick a free port, read back here to build the URL even when the
+        // listener is stopped at once for a null status.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         var server = new Thread(() =>
         {
             try
@@ -76,16 +81,21 @@
             }
             catch (SocketException) { }
         });
-        server.Start();
+        if (status == null)
+            listener.Stop();
+        else
+            server.Start();
         // Tests run one at a time, as Game's assembly attribute sets, so no other run sees this
         // variable before the finally block clears it.
-        Environment.SetEnvironmentVariable("AD_SERVER_URL", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+        Environment.SetEnvironmentVariable("AD_SERVER_URL", "http://127.0.0.1:" + port + "/");
         try { return Game.Run(commands); }
         finally
         {
             Environment.SetEnvironmentVariable("AD_SERVER_URL", null);
             listener.Stop();
-            server.Join();
+            // A thread never started cannot be joined.
+            if (status != null)
+                server.Join();
         }
     }
 
@@ -112,6 +122,19 @@
     }
 
     [Fact]
+    public void TheIosPluginShowsNoAdAndDoesNotThrowWhenTheAdServerRefusesTheConnection()
+    {
+        // Nothing listens on the port, so the status request fails outright; the plugin must
+        // treat that like status 0 rather than let the failure escape.
+        string output = RunWithAdStatus(null, "wait 0.2", "call PlayIOSAD PlayIOSAD.InitADDll", "call PlayIOSAD PlayIOSAD.PlayIOSAD_BannerAD 2",
+            "call PlayIOSAD PlayIOSAD.PlayIOSAD_InsertPageAD", "show");
+        Assert.DoesNotContain("Exception", output);
+        Assert.DoesNotContain("开屏广告", output.Line("IosLog"));
+        Assert.DoesNotContain("显示Banner广告完成", output);
+        Assert.DoesNotContain("显示插屏广告完成", output);
+    }
+
+    [Fact]
     public void SignInRunsAtTheMenuAndTheLeaderboardShowsTheBestScore()
     {
         string output = Game.Run(Then(Tutorial, "tap Btn_Home", "tap PaiHangBnagHave"));
